The FileLog round trip is checked for one short recording only: three points, one pause with its resume and one manual lap. Other shapes of recording are never written and replayed. Laps that a pause opens with LapOnPause on, southern and western coordinates, elevations below sea level, a speed of zero, more than two laps, unlocked points before the start and a log closed while still paused could all break the .lanratra file or its lap-end parsing unnoticed. Each of these shapes should be recorded, replayed and checked the same way, event by event and lap by lap.

The single round-trip test today builds its own FakeSource, ManualPauseController, ManualLapController and Activity. It collects a text for every ActivityChange through Describe, records inside a using block around a FileLog, and then replays the file through LanratraLoader.LoadLanratra. It asserts that the written and replayed lists are equal, that there are 8 events, and that LanratraLapStartEndParser.Process finds two laps ending at 51.001 and 51.002. That is a good check, but it covers one recording.

None of its coordinates is negative, and every elevation is positive or missing. LapOnPause is never turned on, so no lap is opened by a pause. The activity never has more than two laps. No unlocked point comes before the start, and the log always ends after a resume. A sign lost in the writer, a lap opened by a pause and written out of step with its pause, or a lap-end entry dropped when there are many laps would all pass the suite.

Pasting the ten setup lines into each new test would be the obvious fix, but the real content of each test is the sequence of Emit, TogglePause and ManualLap calls. I want that sequence to be all a new test writes. So I am pulling the setup, the FileLog block, the replay and the generic checks into one RoundTrip method. It takes a file name, whether LapOnPause is on, and a Recording delegate that receives the source, the pause controller and the lap controller.

RoundTrip hands back a small RoundTripResult holding the live Activity, the replayed texts and the parsed lap ends. Each test can then pin its own numbers on top of the generic checks.

The generic checks go beyond what the old test did. The helper still asserts that written equals replayed, moved rather than weakened. It also asserts that Process finds exactly as many entries as activity.Laps.Count. And it checks that every entry's lastPointWithPositionSeen latitude equals the latitude of the last TrackPoint that arrived in that lap.

To know that last latitude without restating it in each test, the helper's ActivityChange handler keeps a list. Each Lap event appends a slot, and each TrackPoint overwrites the current slot with a.GetLastPointSeen().Position.Lat. The first locked point raises Start and then Lap before its own TrackPoint, so a slot always exists by the time a TrackPoint arrives. For the existing recording this gives 51.001 for lap 0 and 51.002 for lap 1. Those match the values the old test asserted by hand, and the old test keeps asserting them explicitly as well.

I considered replaying into a second Activity and comparing Statistics. The loader only exposes events through its callback, and comparing Describe texts already covers time, position, elevation and speed. The texts are the sharper check, and I keep them.

The existing test becomes a RoundTrip call whose delegate body is the unchanged run of Emit, TogglePause and ManualLap calls. It keeps its count of 8, its count of 2 lap ends and both latitudes. The comment about disposing the FileLog before the loaders read moves with the using block into the helper. The comment explaining why the texts must match one for one moves there too, because that is now where the check lives.

The first new recording turns LapOnPause on and records in three stretches: points at 51.000 to 51.002, then 51.003 to 51.005, then 51.006 and 51.007. A pause and resume pair comes between the stretches, and the times jump forward across each pause. The lap controller test shows that a pause raises Lap with this setting on and a resume does not, so the activity should end with 3 laps, ending at 51.002, 51.005 and 51.007.

For the event count in that recording I reason from the existing recording, where the two toggles and the manual lap add three events. Start, the first Lap and eight TrackPoints make 10. Each pause should add its toggle and its Lap, and each resume its toggle, which makes 6 more and 16 in all. No point is emitted while paused, so no lap's last point depends on how the parser treats paused points.

The second recording stays in one lap but puts every value on the other side of zero. Latitude runs from -33.5 downward in steps of 0.001, longitude is -70.25, and elevation climbs from -12.75 by 0.5 per point to -10.25. The speed given to Fix falls from 5 to 0, so the last point is a standstill.

Six points give Start, Lap and six TrackPoints, 8 events. The one lap should end at -33.5 - 5 * 0.001, that is -33.505. A writer that formats the absolute value, or a reader that parses the minus sign as a missing elevation, shows up as a text mismatch. That matters because Describe writes '-' for a missing elevation. I deliberately do not assert on the text of a single entry. ElevationM.ToString uses the current culture, and equality between written and replayed texts is the culture-proof check.

The third recording starts with one unlocked point at T0, which the first Activity test shows is not recorded. It then has four laps of three locked points each, numbered n = 0 to 11 at latitude 51 + n * 0.001, with ManualLap before laps 1 to 3. It ends with a single TogglePause that is never resumed, so the FileLog is disposed while the activity is paused.

In that recording the activity should have 4 laps, lap 0 ending at 51.002 and lap 3 at 51.011. The events should be Start, Lap, twelve TrackPoints, three Laps and one toggle, 18. The two unreleased edges are the log closing while paused and the first point before the start. Both could plausibly leave a stray line or a missing footer that the loader trips over, and this recording covers each of them.

Some cases I keep out on purpose. A lap with no TrackPoint at all, such as a pause opening a lap right before the log closes, would leave a lap-end entry whose lastPointWithPositionSeen may legitimately be empty. Asserting on it would pin behaviour nobody has defined. Unlocked points after the start are left out for the same reason. The per-lap latitude check assumes that only TrackPoints move a lap's last point, and how the writer and the parser treat an unlocked point mid-lap is still to be checked. The header comment at the top of the file also changes, to say that the .lanratra round trip is now run over recordings with laps, pauses and signed values.

@@ -2,7 +2,8 @@
  * Drives the recording engine with positions pushed through FakeSource.Emit and checks what
  * reaches the end of each chain: an Activity's change events and statistics, the manual pause and
  * lap controllers, the auto-pause, lock, restart, smoothing and decimation stages, the battery
- * shutdown controller, and the round trip from FileLog through the .lanratra and GPX loaders. Each
+ * shutdown controller, the round trip from FileLog through the .lanratra loader for recordings
+ * with laps opened by hand and by pausing, signed values and open pauses, and the GPX loader. Each
  * stage takes the one before it in its constructor, so one Emit runs through the whole chain and a
  * test can assert right after it.
  */
@@ -23,6 +24,22 @@
 
         // 0.001 degrees of latitude is about 111 m.
         private const double Step = 0.001;
+
+        /// <summary>
+        /// The positions, pauses and laps that one round-trip test records through RoundTrip.
+        /// </summary>
+        private delegate void Recording(FakeSource source, ManualPauseController pause, ManualLapController laps);
+
+        /// <summary>
+        /// What RoundTrip hands back once its own checks have passed: the live activity, the
+        /// replayed event texts and the lap ends parsed from the file.
+        /// </summary>
+        private class RoundTripResult
+        {
+            public Activity Activity;
+            public List<string> Replayed;
+            public List<LanratraLapStartEndParser.LapStartEnd> Ends;
+        }
 
         [Fact]
         public void ActivityStartsOnFirstLockedPointWithALapAndSumsDistanceTimeAndClimb()
@@ -286,16 +303,9 @@
         [Fact]
         public void FileLogWritesWhatTheLoaderReplays()
         {
-            FakeSource source = new FakeSource();
-            ManualPauseController pause = new ManualPauseController();
-            ManualLapController laps = new ManualLapController(pause);
-            Activity activity = new Activity(source, pause, laps);
-            string path = Path.Combine(Folder, "a.lanratra");
-            List<string> written = new List<string>();
-            activity.ActivityChange += delegate(IActivity a, ActivityChangeType type, DateTime t) { written.Add(Describe(a, type, t)); };
-            // Disposing the FileLog at the end of the block ends the log before the loaders read
-            // the file.
-            using (new FileLog(path, activity))
+            // RoundTrip checks that the replay matches the recording event for event and that each
+            // lap ends at the last point recorded in it.
+            RoundTripResult result = RoundTrip("a.lanratra", false, delegate(FakeSource source, ManualPauseController pause, ManualLapController laps)
             {
                 source.Emit(T0, Fix(51, 0, 10, 100), true);
                 // Ellipsoid altitude marked invalid, so Describe shows '-' and the replay must
@@ -308,23 +318,45 @@
                 laps.ManualLap();
                 // An elevation of 101.5 checks that fractions survive the file.
                 source.Emit(T0.AddSeconds(5), Fix(51 + 2 * Step, 0.5, 10, 101.5), true);
-            }
-
-            List<string> replayed = new List<string>();
-            LanratraLoader.LoadLanratra(path, delegate(IActivity a, ActivityChangeType type, DateTime t) { replayed.Add(Describe(a, type, t)); });
-            // The event texts carry round-trip times, positions, elevation and speed, so they must
-            // match one for one.
-            Assert.Equal(written, replayed);
+            });
+
             // Start, the first Lap and three TrackPoints make five; the two pause toggles and the
             // manual lap make the other three.
-            Assert.Equal(8, replayed.Count);
-
-            List<LanratraLapStartEndParser.LapStartEnd> ends = LanratraLapStartEndParser.Process(path);
+            Assert.Equal(8, result.Replayed.Count);
             // One entry per lap: lap 0 ends at the point before ManualLap, 51.001, and lap 1 at
             // the last point, 51.002.
-            Assert.Equal(2, ends.Count);
-            Assert.Equal(51 + Step, ends[0].lastPointWithPositionSeen.Position.Lat, 9);
-            Assert.Equal(51 + 2 * Step, ends[1].lastPointWithPositionSeen.Position.Lat, 9);
+            Assert.Equal(2, result.Ends.Count);
+            Assert.Equal(51 + Step, result.Ends[0].lastPointWithPositionSeen.Position.Lat, 9);
+            Assert.Equal(51 + 2 * Step, result.Ends[1].lastPointWithPositionSeen.Position.Lat, 9);
+        }
+
+        [Fact]
+        public void FileLogReplaysLapsThatPausingOpens()
+        {
+            RoundTripResult result = RoundTrip("d.lanratra", true, delegate(FakeSource source, ManualPauseController pause, ManualLapController laps)
+            {
+                // Three stretches of points with a pause and resume between them and the time
+                // jumping 60 s across each pause; no point comes while paused.
+                for (int i = 0; i < 3; i++)
+                    source.Emit(T0.AddSeconds(i * 10), Fix(51 + i * Step, 0, 10, 100 + i), true);
+                pause.TogglePause();                               // pause: lap
+                pause.TogglePause();                               // resume: none
+                for (int i = 3; i < 6; i++)
+                    source.Emit(T0.AddSeconds(i * 10 + 60), Fix(51 + i * Step, 0, 10, 100 + i), true);
+                pause.TogglePause();
+                pause.TogglePause();
+                for (int i = 6; i < 8; i++)
+                    source.Emit(T0.AddSeconds(i * 10 + 120), Fix(51 + i * Step, 0, 10, 100 + i), true);
+            });
+            // With LapOnPause the two pauses split the activity into three laps, ending at
+            // 51.002, 51.005 and 51.007.
+            Assert.Equal(3, result.Activity.Laps.Count);
+            Assert.Equal(51 + 2 * Step, result.Ends[0].lastPointWithPositionSeen.Position.Lat, 9);
+            Assert.Equal(51 + 5 * Step, result.Ends[1].lastPointWithPositionSeen.Position.Lat, 9);
+            Assert.Equal(51 + 7 * Step, result.Ends[2].lastPointWithPositionSeen.Position.Lat, 9);
+            // Start, the first Lap and eight TrackPoints make ten; each pause adds its toggle and a
+            // Lap and each resume its toggle, six more.
+            Assert.Equal(16, result.Replayed.Count);
         }
 
         [Fact]
@@ -335,6 +367,22 @@
             // A well-formed XML file that is not a .lanratra log is refused with
             // InvalidDataException rather than read as empty.
             Assert.Throws<InvalidDataException>(() => LanratraLoader.LoadLanratra(path, delegate { }));
+        }
+
+        [Fact]
+        public void FileLogReplaysNegativeCoordinatesElevationsAndAStandstill()
+        {
+            RoundTripResult result = RoundTrip("e.lanratra", false, delegate(FakeSource source, ManualPauseController pause, ManualLapController laps)
+            {
+                // South of the equator, west of Greenwich and below sea level, slowing from 5 to
+                // a stop: every sign and the speed of 0 must survive the file.
+                for (int i = 0; i < 6; i++)
+                    source.Emit(T0.AddSeconds(i * 7), Fix(-33.5 - i * Step, -70.25, 5 - i, -12.75 + i * 0.5), true);
+            });
+            // Start, the first Lap and six TrackPoints, in one lap ending at -33.505.
+            Assert.Equal(8, result.Replayed.Count);
+            Assert.Equal(1, result.Ends.Count);
+            Assert.Equal(-33.5 - 5 * Step, result.Ends[0].lastPointWithPositionSeen.Position.Lat, 9);
         }
 
         /// <summary>
@@ -350,6 +398,52 @@
                 text += " " + p.Position.Lat + " " + p.Position.Lng + " " + (p.Elevation == null ? "-" : p.Elevation.ElevationM.ToString())
                     + " " + p.Speed.SpeedMPerS;
             return text;
+        }
+
+        /// <summary>
+        /// Records one activity through a FileLog into Folder, replays the file through
+        /// LanratraLoader and checks that every event comes back as it was written, that
+        /// LanratraLapStartEndParser finds one entry per lap of the activity, and that each entry
+        /// ends at the last TrackPoint recorded in its lap.
+        /// </summary>
+        private RoundTripResult RoundTrip(string name, bool lapOnPause, Recording record)
+        {
+            FakeSource source = new FakeSource();
+            ManualPauseController pause = new ManualPauseController();
+            ManualLapController laps = new ManualLapController(pause);
+            laps.LapOnPause = lapOnPause;
+            Activity activity = new Activity(source, pause, laps);
+            string path = Path.Combine(Folder, name);
+            List<string> written = new List<string>();
+            // One slot per Lap event, overwritten by each TrackPoint that follows it.
+            List<double> lastLatPerLap = new List<double>();
+            activity.ActivityChange += delegate(IActivity a, ActivityChangeType type, DateTime t)
+            {
+                written.Add(Describe(a, type, t));
+                if (type == ActivityChangeType.Lap)
+                    lastLatPerLap.Add(double.NaN);
+                else if (type == ActivityChangeType.TrackPoint)
+                    lastLatPerLap[lastLatPerLap.Count - 1] = a.GetLastPointSeen().Position.Lat;
+            };
+            // Disposing the FileLog at the end of the block ends the log before the loaders read
+            // the file.
+            using (new FileLog(path, activity))
+                record(source, pause, laps);
+
+            RoundTripResult result = new RoundTripResult();
+            result.Activity = activity;
+            result.Replayed = new List<string>();
+            LanratraLoader.LoadLanratra(path, delegate(IActivity a, ActivityChangeType type, DateTime t) { result.Replayed.Add(Describe(a, type, t)); });
+            // The event texts carry round-trip times, positions, elevation and speed, so they must
+            // match one for one.
+            Assert.Equal(written, result.Replayed);
+
+            result.Ends = LanratraLapStartEndParser.Process(path);
+            Assert.Equal(activity.Laps.Count, result.Ends.Count);
+            Assert.Equal(lastLatPerLap.Count, result.Ends.Count);
+            for (int i = 0; i < lastLatPerLap.Count; i++)
+                Assert.Equal(lastLatPerLap[i], result.Ends[i].lastPointWithPositionSeen.Position.Lat, 9);
+            return result;
         }
 
         [Fact]
@@ -371,5 +465,35 @@
             // point without time keeps the previous point's 09:00:30, and 51.0 prints as 51.
             Assert.Equal(new[] { "Start", "Lap", "51@09:00:00 12.5", "51.001@09:00:30", "Lap", "51.002@09:00:30" }, seen);
         }
+
+        [Fact]
+        public void FileLogReplaysManyLapsAfterAnUnlockedStartAndEndingPaused()
+        {
+            RoundTripResult result = RoundTrip("f.lanratra", false, delegate(FakeSource source, ManualPauseController pause, ManualLapController laps)
+            {
+                // An unlocked point before the start, which is not recorded.
+                source.Emit(T0, Fix(50.9, 0, 10, 90), false);
+                // Four laps of three points each, numbered n = 0 to 11 at 51 + n * 0.001.
+                for (int lap = 0; lap < 4; lap++)
+                {
+                    if (lap > 0)
+                        laps.ManualLap();
+                    for (int i = 0; i < 3; i++)
+                    {
+                        int n = lap * 3 + i;
+                        source.Emit(T0.AddSeconds(10 + n * 10), Fix(51 + n * Step, 0, 10, 100 + n), true);
+                    }
+                }
+                // The log ends while paused, with no resume after this toggle.
+                pause.TogglePause();
+            });
+            // Four laps, the first ending at 51.002 and the last at 51.011.
+            Assert.Equal(4, result.Activity.Laps.Count);
+            Assert.Equal(51 + 2 * Step, result.Ends[0].lastPointWithPositionSeen.Position.Lat, 9);
+            Assert.Equal(51 + 11 * Step, result.Ends[3].lastPointWithPositionSeen.Position.Lat, 9);
+            // Start, the first Lap and twelve TrackPoints make fourteen; three manual laps and the
+            // last toggle make the other four.
+            Assert.Equal(18, result.Replayed.Count);
+        }
     }
 }
